When element extraction goes wrong, the user and the log learn too little. Cancelling the element loop shows an error dialog as if something broke, and the method then carries on. A real failure shows a stack trace but never says which element caused it or that later elements are missing. Cancellation should reach the caller as a cancellation, without a dialog. Failures in the bulk pass, single-element update, framing capture and solid-edge box should identify the element. The update's exception should keep its cause, and a failed containment check should be logged under its own name.

The element loop in GetAllElements has one catch for everything. The cancellation check throws an InvalidOperationException inside the try, so pressing cancel lands in the same handler as a genuine fault. It is passed to ReportPluginError, shown in a message box that begins "An error occurred while extracting elements:", written to the log, and then the method goes on to the Flex Duct pass. The comment at the check admits as much. A user who asked for the run to stop is told that the plugin broke.

The opposite case is just as poor. When an element really does fail, the handler has only the exception. The message box joins ex.Message, three dashes and ex.StackTrace, which tells a modeller nothing about which object to look at. It also does not say that the loop ended there, so the results are incomplete and nobody is told.

The cause of the second problem is scope. The loop variable and total both live inside the try, so the catch cannot refer to them. I declare total, a visited counter and currentElement just before the try, and set the last two at the head of each iteration. I do not reuse count, because it is not a position in the collector: elements outside the section box are skipped before it advances. A figure built from it would drift on any model with a tight section box.

For cancellation I put a narrower clause ahead of the general one: an InvalidOperationException while token.IsCancellationRequested is true is logged in one line and rethrown with a bare throw. The caller then receives the exception that the check raised, with its "User cancelled the operation." text. The finally block still runs on the way out, so the progress form is dealt with as before. Switching to OperationCanceledException would be more idiomatic, but it changes the type callers may already catch, so I leave it alone.

The bulk pass is called from several places in the program, each handing in a token. Those callers now get the cancellation straight from the element loop, where until now it was swallowed at this point. They probably handle this exception type already, but how each one presents it still has to be checked. One small overlap remains: a System InvalidOperationException raised by element work at the very moment the user cancels is treated as the cancellation. That seems acceptable, since the run is being abandoned anyway.

I consider catching per element, so that one bad element does not end the loop. It is tempting, but it changes what the pass delivers: elements after the bad one would start to appear, and the failing one could sit half written among them with nothing to tell it apart. That is a decision about results, not about messages. Here the loop still stops at the first real failure, and the dialog now says so openly.

An example makes the difference concrete. Suppose the collector returns 8 elements and the fifth, a duct with id 4711, throws with the message "Bad curve". Today the dialog reads "An error occurred while extracting elements:", then "Bad curve---" and the stack trace. With the new lines it says that extracting stopped at element 5 of 8, id 4711, followed by its category and UniqueId in brackets, that elements after this point are missing, and then "Bad curve". The stack trace stays in the log, which receives the whole exception.

For the same 8 elements with a cancel noticed on the third iteration, today's user sees the error dialog carrying "User cancelled the operation." and a stack trace. With the new lines the log gets "GetAllElements cancelled at element 3 of 8." and the exception leaves the method with no dialog. If the failure comes from collector.Count() itself, visited is still 0, so the text says the loop stopped before the first element was read and does not invent a position.

I also write the log entry before showing the message box. The dialog blocks until someone dismisses it, and if the host is killed while it is open the details should already be in the log. ReportPluginError keeps its place ahead of both.

Naming an element inside an exception handler carries a risk of its own, because reading Category or UniqueId from an element that has become invalid can throw and hide the original fault. So the description lives in one small private helper, DescribeElementForError, which returns a fixed text for null or unreadable elements. The bulk pass, the framing capture and the box computation share it, which keeps the wording the same across them.

CaptureStructuralFramingDtoIfNeeded has a related weakness. It stores the framing object first and only later indexes GlobalData.Orientation. If the orientation is missing, the indexer throws a KeyNotFoundException that need not say which element or what was expected, and an unsorted object is already sitting in StructuralFramingsDto. I move the lookup ahead of the capture and throw the same exception type with a message naming the element and the ordering rule. Falling back to an arbitrary order would be quieter, but it would hide a caller that does things in the wrong sequence. When the orientation is present, the sort uses the same value as before.

UpdateElementInGlobalData rethrows a plain Exception built from ex.Message alone, so whoever catches it loses the original type and stack, and neither log line says which element was being updated. I keep the plain Exception type and the familiar opening words, add elementId to the text, and pass ex as the inner exception. The log gets a single entry with the full exception in place of separate message and stack entries. The id is the one the caller passed in, which is what the caller can recognise.

Two smaller spots mislead in the same way. IsFullyContainedWithSectionBox logs its failures under nameof(IsIntersectsWithSectionBox), pointing the reader at the wrong method, so I correct the name and say containment. GetBoundingBox swallows its exception entirely before returning the double.MaxValue values; solids that yield no edge points make Min throw, and the element then has no box for no stated reason. The fallback result stays, and the log now gives the element, the number of solids and the message.

Tests that touch Revit elements need a running host, so most of this is probably checked by hand. What should be pinned down is that cancelling mid-loop raises InvalidOperationException and opens no dialog, that a throwing element yields a message with its position and id, that the update exception has a non-null InnerException, and that a framing element without an orientation leaves no entry in StructuralFramingsDto. The box fallback should still return double.MaxValue in all six slots.

@@ -87,18 +87,25 @@
             // throws, or is cancelled.
             var form = ShowElementProgressBar();
 
+            // Declared outside the try so that the catch blocks can say where the loop stopped.
+            int total = 0;
+            int visited = 0;
+            Element currentElement = null;
 
             try
             {
                 // total is read before the loop. When it is zero the loop body never runs, so the
                 // percentage division below never divides by zero.
-                int total = collector.Count();
+                total = collector.Count();
                 var count = 0;
                 foreach (var element in collector)
                 {
-                    // This cancellation is thrown inside the try. The catch below handles it like
-                    // any other exception: it reports it, shows it and logs it, then the method
-                    // goes on to the Flex Duct pass.
+                    // Unlike count, visited also covers elements outside the section box, so it is
+                    // the element's true position in the collector.
+                    visited++;
+                    currentElement = element;
+                    // This cancellation is thrown inside the try. The first catch below passes it
+                    // on to the caller without reporting it as an error.
                     if (token.IsCancellationRequested)
                     {
                         throw new InvalidOperationException("User cancelled the operation.");
@@ -203,13 +210,27 @@
                     form.UpdateProgress(percentage, $"Simulating geometry...: {percentage} %");
                 }
             }
+            catch (InvalidOperationException) when (token.IsCancellationRequested)
+            {
+                // Cancelling is the user's choice and not a failure, so no error is shown. The
+                // caller receives the exception. Elements already stored stay in GlobalData.
+                InputOutput.Log($"GetAllElements cancelled at element {visited} of {total}.");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure in the element loop, including cancellation, ends the loop early.
-                // Elements already stored stay in GlobalData.
+                // Any other failure in the element loop ends the loop early. Elements already
+                // stored stay in GlobalData, and the failing one may be stored only in part.
+                string stoppedAt = visited == 0
+                    ? "before the first element was read"
+                    : $"at element {visited} of {total}, {DescribeElementForError(currentElement)}";
                 ReportPluginError(ex);
-                MessageBox.Show("An error occurred while extracting elements:\n" + ex.Message+"---"+ex.StackTrace);
-                InputOutput.Log("Exception in GetAllElements:\n" + ex.ToString());
+                // Logged before the message box, which blocks until the user closes it.
+                InputOutput.Log($"Exception in GetAllElements, stopped {stoppedAt}:\n{ex}");
+                MessageBox.Show(
+                    $"Extracting elements stopped {stoppedAt}.\n" +
+                    "Elements after this point are missing from the results.\n\n" +
+                    ex.Message + "\n\nThe log holds the full details.");
             }
             finally
             {
@@ -270,15 +291,44 @@
                     && categoryName.IndexOf("Truss", StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
+        /// Names an element for an error message by id, category and UniqueId. It runs while
+        /// another exception is being handled, so an element that cannot be read gives a fixed
+        /// text and never a second exception.
+        /// </summary>
+        private static string DescribeElementForError(Element element)
+        {
+            if (element == null)
+            {
+                return "an unknown element";
+            }
+
+            try
+            {
+                string category = element.Category?.Name ?? "no category";
+                return $"id {ElementIdHelper.GetIdValue(element.Id)} ({category}, {element.UniqueId})";
+            }
+            catch (Exception)
+            {
+                return "an element that can no longer be read";
+            }
+        }
+        /// <summary>
         /// Stores the framing data for framing or truss elements and logs the points it found. The
-        /// element's orientation must already be in GlobalData.Orientation; otherwise the
-        /// dictionary lookup below throws.
+        /// element's orientation must already be in GlobalData.Orientation; otherwise a
+        /// KeyNotFoundException naming the element is thrown and nothing is stored.
         /// </summary>
         private static void CaptureStructuralFramingDtoIfNeeded(Element element, Transform transform)
         {
             if (element == null || !IsStructuralFramingOrTrussCategory(element.Category?.Name))
             {
                 return;
+            }
+
+            if (!GlobalData.Orientation.TryGetValue(element.UniqueId, out var framingOrientation))
+            {
+                throw new KeyNotFoundException(
+                    $"No orientation is stored for {DescribeElementForError(element)}. " +
+                    "It must be stored before the framing data is captured.");
             }
 
             StructuralFramingDto structuralFramingDto = GetStructuralFramingDto(element, transform);
@@ -295,7 +345,6 @@
             // Line order is set by the orientation letter: for "X", "Y" or "Z" the lines are
             // sorted by the matching coordinate of their first point. For any other value every
             // comparison is equal, so List.Sort gives no defined order.
-            var framingOrientation = GlobalData.Orientation[element.UniqueId];
             // Sorting happens after the object is stored, and it changes the same Lines list held
             // in StructuralFramingsDto.
             structuralFramingDto.Lines.Sort((a, b) => 
@@ -473,7 +522,7 @@
             }
             catch (Exception ex)
             {
-                InputOutput.Log($"[{nameof(IsIntersectsWithSectionBox)}] Failed to evaluate section box intersection: {ex}");
+                InputOutput.Log($"[{nameof(IsFullyContainedWithSectionBox)}] Failed to evaluate section box containment: {ex}");
                 return false;
             }
         }
@@ -567,11 +616,10 @@
             }
             catch (Exception ex)
             {
-                InputOutput.Error("Exception in UpdateElementInGlobalData: " + ex.Message);
-                InputOutput.Error("Exception in UpdateElementInGlobalData: " + ex.StackTrace);
-                // Errors are logged and then rethrown as a plain Exception carrying only the
-                // message. The original stack trace goes only to the log.
-                throw new Exception("Exception in UpdateElementInGlobalData: " + ex.Message);
+                InputOutput.Error($"Exception in UpdateElementInGlobalData for element {elementId}: {ex}");
+                // Errors are logged and then rethrown as a plain Exception that names the element.
+                // The original exception travels along as the inner exception.
+                throw new Exception($"Exception in UpdateElementInGlobalData for element {elementId}: {ex.Message}", ex);
             }
 
         }
@@ -706,9 +754,10 @@
                     // Return the result as double[]
                     return new double[] { MinX, MinY, MinZ, MaxX, MaxY, MaxZ };
                 }
-                catch (Exception)
-                {
-                    // Fall back to double.MaxValue if any error occurs
+                catch (Exception ex)
+                {
+                    // Fall back to double.MaxValue if any error occurs, and log why there is no box
+                    InputOutput.Log($"[{nameof(GetBoundingBox)}] No bounding box for {DescribeElementForError(element)} from {solids.Count} solids: {ex.Message}");
                 }
             }
             // Return defaults if no solids or error occurred
